The Weibo share posts only a fixed tag and the article title. The abstract is never included, although the QQ share already sends a shortened one. Weibo followers get no hint of what the article is about. The Weibo post should carry a short form of the abstract when the article has one.

The Weibo handler builds `umengLink.Text` from one format string. That string holds the app tag between hash marks and the title in book-title marks, and nothing else. `CurrentArticleListItem.Abstract` is used by both other share paths. The Weixin message puts it in `Description`. The QQ model shortens it into `Summary`: more than 50 characters become the first 40 plus "...". On Weibo the text is the whole visible post, so leaving the abstract out loses the most useful context.

I keep the format string and add a third placeholder for the abstract. Its value comes from a small static method at the end of the class, which turns the abstract into a suffix. I do not copy the QQ if/else chain into the Weibo handler again. The Weibo case also needs its own separator, and a suffix keeps the text exactly as it is when there is nothing to add. I leave the QQ block as it is so its output does not change.

Edge cases:
- A null, empty or whitespace-only abstract gives an empty suffix, so the post is the same as today.
- Otherwise the abstract is trimmed first, so stray surrounding whitespace does not count toward the limit or land in the post.
- The same 50/40 rule as QQ then applies, which keeps the post well inside a short-post length.
- The text is built inside the existing try block, so a failure still shows the "分享失败！" toast.
- The success toast is unchanged.

For a test, pin these cases: a null abstract, an abstract of exactly 50 characters (passes whole), and one of 51 characters (cut to 43).

Take a title "A" and a 60-character abstract. Today the text is the tag followed by "《A》". With the new code it is "《A》", a space, the first 40 characters of the abstract, and "...". With a null abstract both versions give the same text. The comment above the format call gets updated to mention the abstract.

@@ -160,8 +160,8 @@
                 umengLink.Type = UmengSocialSDK.LinkType.Article;
                 umengLink.Title = vm.CurrentArticleListItem.Title;
                 // The post text embeds the app tag between hash marks and the article title in
-                // book-title marks.
-                umengLink.Text = string.Format("分享来自#{0}#的文章：《{1}》", "今日头条WP", vm.CurrentArticleListItem.Title);
+                // book-title marks, followed by a short form of the abstract when there is one.
+                umengLink.Text = string.Format("分享来自#{0}#的文章：《{1}》{2}", "今日头条WP", vm.CurrentArticleListItem.Title, BuildShareSummarySuffix(vm.CurrentArticleListItem.Abstract));
 
                 UmengClient weiboClient = new UmengSocialSDK.SinaWeiboClient("YOUR_UMENG_APP_KEY");
 
@@ -190,6 +190,26 @@
             vm.IsShowSharePanel = false;
         }
 
+        /// <summary>
+        /// 微博分享摘要
+        /// </summary>
+        static string BuildShareSummarySuffix(string abstractText)
+        {
+            // Mirrors the QQ summary rule: nothing for a missing abstract, the first 40
+            // characters plus "..." for one over 50 characters, otherwise the whole text.
+            if (string.IsNullOrWhiteSpace(abstractText))
+            {
+                return string.Empty;
+            }
+
+            var summary = abstractText.Trim();
+            if (summary.Length > 50)
+            {
+                summary = summary.Substring(0, 40) + "...";
+            }
+
+            return " " + summary;
+        }
 
     }
 }
